The settings screen's tab selection only flows one way. The view model can pick a tab through SelectedIndex, but when the user swipes between pages or taps a tab, the view model never hears about it and keeps its old index. After that, anything the view model does with SelectedIndex works on a stale value. Asking it to return to the tab it thinks is current does nothing, because its value never changed. The selected page and SelectedIndex should stay in step in both directions, whoever changes the page.

Today `SelectedTabIndex` is a plain property. Its getter returns `_viewPager.CurrentItem` and its setter calls `SetCurrentItem` with smooth scrolling. It is bound with `BindingSet.Bind(this).For(v => v.SelectedTabIndex).To(vm => vm.SelectedIndex).Apply()`. Nothing on the view signals that the property changed, so the binding can only push values from the view model into the pager. The `TabLayout` is wired to the pager with `SetupWithViewPager`, so a swipe or a tab tap changes `CurrentItem` directly. That path never touches the setter, and nothing reports it.

Here is a concrete case. The screen opens with `SelectedIndex` at 0 and the Connection page shown. The user swipes to Order, so `CurrentItem` becomes 2, while the view model still holds 0. If the view model now sets `SelectedIndex = 0` to send the user back to Connection, its property setter probably sees an equal value and raises no change. The binding never fires, and the pager stays on page 2. Any view model logic that reads `SelectedIndex`, for example to decide which settings page is active, also reads 0 while page 2 is on screen.

With the change, the swipe to Order raises a change notification from the view. The binding reads the getter, gets 2, and writes 2 into `SelectedIndex`. When the view model later sets 0, the value really changes and the pager scrolls back to Connection. When the view model itself moves the pager, for example from 0 to 3, `SetCurrentItem` fires `PageSelected` and the view raises its event. The binding then writes 3 back to the view model, which probably already holds 3, so the round trip ends there.

MvvmCross already knows how to make a reflected view property two-way. If the view exposes an `EventHandler` event named after the property with a `Changed` suffix, the property-info target binding subscribes to it and reads the getter whenever it fires. So I add a public `SelectedTabIndexChanged` event and raise it from the pager's `PageSelected` event. This is the smallest step that follows the library's convention. I also mark the binding `.TwoWay()`. That states the intent at the call site instead of leaving it to the default the event implies, so a later reader of `OnCreate` sees the direction explicitly.

One alternative is to hook `TabLayout.TabSelected`. That also fires for swipes, because the strip follows the pager, and it would fire alongside the pager anyway. `PageSelected` on the pager is the single place where both swipes and tab taps end up. Another option is to register a custom target binding for `ViewPager`. That is more machinery than one screen needs, and it would still have to forward to the same pager event.

The handler is attached inside the existing `_viewPager != null` block, right after the adapter is set. It only exists when the pager exists. The handler raises the event with `EventArgs.Empty` and does not need the position, because the binding reads the current page through the getter. Because this activity handles orientation and screen-size changes itself, rotation does not recreate it, so the subscription is made once per activity instance. I still add an `OnDestroy` override that detaches the handler before calling the base, so a destroyed activity's pager does not keep a delegate back to it. That override also checks `_viewPager` for null, matching the guard in `OnCreate`. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet. The header comment says the binding exists "so the view model can choose the tab", which becomes incomplete, so I reword it to describe the two-way sync. The summary on the new event explains why it exists.

Callers keep working as before. `Screen<SettingsView>()` just opens the screen, and `SelectedTabIndex` keeps its name, type and setter behaviour. Setting the page already shown remains harmless, because `ViewPager` ignores a request for the current item once its pages are laid out.

A test should open the settings screen, swipe or tap to the Order tab, and check that the view model's `SelectedIndex` is 2. It should then set `SelectedIndex` back to 0 and check that the Connection page is displayed again. It should also check that setting `SelectedIndex` to 3 from the view model still shows General and leaves the value at 3.

@@ -2,8 +2,10 @@
  * Settings screen that hosts four settings pages in a ViewPager, with a TabLayout strip above
  * them. Each page pairs a fragment type with a translated title and one of the child view models
  * exposed by SettingsViewModel. The visible page is exposed through SelectedTabIndex, which is
- * bound to the view model's SelectedIndex so the view model can choose the tab.
+ * bound two-way to the view model's SelectedIndex: the view model can choose the tab, and a page
+ * picked by swiping or tapping a tab is reported back to it.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -33,6 +35,12 @@
         public SettingsView() : base(Resource.Layout.SettingsView)
         {
         }
+
+        /// <summary>
+        /// Raised whenever the pager settles on another page, so the binding can push the new
+        /// index back to the view model.
+        /// </summary>
+        public event EventHandler SelectedTabIndexChanged;
 
         /// <summary>
         /// Reads or moves the pager's current page. Setting it scrolls with animation; for example,
@@ -86,12 +94,31 @@
 
                 var pagerAdapter = new SettingsStateAdapter(this, SupportFragmentManager, fragments);
                 _viewPager.Adapter = pagerAdapter;
+                _viewPager.PageSelected += OnPageSelected;
             }
 
             var tabs = FindViewById<TabLayout>(Resource.Id.settingsTab);
             tabs.SetupWithViewPager(_viewPager);
 
-            BindingSet.Bind(this).For(v => v.SelectedTabIndex).To(vm => vm.SelectedIndex).Apply();
+            BindingSet.Bind(this).For(v => v.SelectedTabIndex).To(vm => vm.SelectedIndex).TwoWay().Apply();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_viewPager != null)
+            {
+                _viewPager.PageSelected -= OnPageSelected;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Covers swipes and tab taps alike, since TabLayout moves the pager for the latter.
+        /// </summary>
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            SelectedTabIndexChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
